After a run that downloads no electronic document, ResultFile can still hold a placeholder bookmark or the file from an earlier loop pass, while the file tokens are blank. ResultFile should be null after such runs, so later steps never pick up the wrong file.

ProcessResults publishes its outcome in two ways, through the tokens and through ResultFile, and the two can disagree. The bookmark is assigned as soon as a download result exists, before EdocFound is looked at, so an entry without a document leaves ResultFile on the module's dummy path. When there is no result at all, that assignment is never reached. The failure block then blanks the tokens but leaves ResultFile alone, so a bookmark from an earlier pass survives, which is the very leak the comment above that block says cannot happen.

I want one condition to decide both outputs. The existing check for a non-null bookmark together with EdocFound already defines a successful download, so the assignment belongs inside it, and the existing failure block is the natural place to clear the property. Clearing ResultFile at the top of the method would cure the stale value but still let the dummy bookmark through, so it solves only half of the problem.

Take a result whose bookmark points at the dummy path and whose EdocFound is false. Today ResultFile returns that dummy bookmark while FileName is empty; with the change it returns null. Take a second pass with no usable result after a first pass that fetched report.pdf. Today ResultFile still returns the report.pdf bookmark; with the change it is null. A successful download gives the same bookmark as before.

The visible difference is that a workflow reading ResultFile after an entry without a document now gets null instead of a placeholder. Null is already possible today, since a result may carry a null bookmark, but activities that consume the property should still be checked for it. The summary on the property should state this. The proxy only refers to the activity's type, so it is unaffected. Tests should pin down a found document, a dummy bookmark with EdocFound false, and a run without results following a successful one.

@@ -15,7 +15,8 @@
     public sealed class DownloadEDocActivity : SingleEntryTaskObnevioActivityBase
     {
         /// <summary>
-        /// Get the object representing the resulting file
+        /// Get the object representing the resulting file. The value is null when the last run
+        /// did not download an electronic document.
         /// </summary>
         public FileBookmark ResultFile
         {
@@ -89,14 +90,14 @@
 
                 if (downloadResult != null)
                 {
-                    // ResultFile is set even when no document was found, so it may point at the
-                    // module's dummy file path.
-                    this.ResultFile = downloadResult.FileBookmark;
-
                     //check if file was downloaded
+                    // When no document was found, the bookmark may point at the module's dummy
+                    // file path, so a bookmark alone does not mean that there is a file.
                     if (downloadResult.FileBookmark != null && downloadResult.EdocFound)
                     {
                         downloadSuccess = true;
+                        this.ResultFile = downloadResult.FileBookmark;
+
                         // Null fields become empty strings, so the string tokens are never null
                         // after a successful download.
                         svc.SetTokenValue(this, "FileName", downloadResult.FileBookmark.FileName ?? String.Empty);
@@ -107,10 +108,12 @@
                 }
             }
 
-            // Every failure path, including no results, a missing result, or no document, resets
-            // all four tokens. Values left over from an earlier run in a loop cannot leak through.
+            // Every failure path, including no results, a missing result, or no document, clears
+            // ResultFile and resets all four tokens. Values left over from an earlier run in a
+            // loop cannot leak through.
             if (!downloadSuccess)
             {
+                this.ResultFile = null;
                 svc.SetTokenValue(this, "FileName", string.Empty);
                 svc.SetTokenValue(this, "Extension", string.Empty);
                 svc.SetTokenValue(this, "Mimetype", string.Empty);
